Failures in Recordset are either swallowed where nobody can see them or surface without the context needed to act on them.

Update keeps its exception in a private field that nothing can read, and MoveFirst and AddNew record bogus errors on an empty table. `rs[-1]` throws, although reads are documented to return "". If a value does not fit a typed column, `AddNew(rowData, delimiter)` throws and leaves a half-filled row behind. `this[""] = x` adds a junk column and then fails.

Callers should be able to read why Update or a CurrentRow assignment failed, and every thrown error should name the row and field involved.

Update is the only place in Recordset that deliberately catches. It indexes `table.Rows[rowIndex]`, accepts changes if the row is not Unchanged, and on any exception stores it in `lastError` and returns false. That field is private and nothing reads it. The stored exceptions are therefore lost, and a caller that gets false from Update, for example a test asserting `rs.Update()`, has no way to learn why.

The field is also polluted by ordinary use. MoveFirst and AddNew() both call Update unconditionally. On an empty table, which is where every text constructor starts because RetrieveData's first AddNew runs before any row exists, `table.Rows[0]` throws an IndexOutOfRangeException that gets stored. Exposing `lastError` as it stands would show an error after nearly every construction. So exposing it is not enough: the "no current row" case has to stop counting as a failure when it is only a cursor move or an insert.

I add a private `HasCurrentRow` check (rowIndex at least 0 and below `table.Rows.Count`). MoveFirst and AddNew() call Update only when it holds. Nothing else changes, because on an empty table that Update call could only fail. When Update is called directly with no current row, it still returns false. It now stores an InvalidOperationException that states the cursor position and row count, instead of a bare index error.

A successful Update clears the field. Any other failure, such as a constraint raised by AcceptChanges, is stored wrapped with the row number, and the original stays as the inner exception. A public read-only `LastError` property exposes the field. The file header and the Update and MoveFirst comments say so.

For example, `new Recordset()` followed by `Update()` gives false today, with an IndexOutOfRangeException that nobody can read. Afterwards it gives false with LastError reading "No current row to update: the cursor is at row 0 and the recordset has 0 row(s)." `new Recordset("a,b\n1,2", null)` goes through AddNew and MoveFirst on a table that gains its first row along the way. Today the first AddNew stores a spurious error. Afterwards, MoveFirst's Update runs on row 1, the current row, and succeeds, so LastError is null.

CurrentRow's setter is the other silent path. An out-of-range value only flips BOF and EOF, so a caller that sets `CurrentRow = 2` on a two-row table cannot tell "I asked for a row that does not exist" apart from reaching the end. The flag behaviour stays exactly as it is. I only add an ArgumentOutOfRangeException to `lastError` naming the requested row and the row count, and mend the comment above the setter. The existing cases that set 2 and then -1 still see the same BOF and EOF values.

The file header promises "" for an out-of-range index. The guard, however, is only `index < table.Columns.Count`. A negative index passes it and `table.Rows[rowIndex][-1]` throws an IndexOutOfRangeException. Adding `index >= 0` to the getter and the setter makes `rs[-1]` read "" and a write to it do nothing, the same as `rs[99]`.

Writes can fail when the column is typed. A Recordset built over a DataTable that has an Int32 column rejects "abc" with an ArgumentException from the DataRow, whose message names the column but not which record the value was for. Both setters now catch ArgumentException and rethrow an ArgumentException that names the value, the field and the current row, with the original inside. I rethrow only ArgumentException. Wrapping DataException kinds such as ReadOnlyException or NoNullAllowedException would change the type a caller may already catch, so those pass through untouched. The message is built by one private helper, so both indexers word it alike.

The string setter has a sharper problem with an empty name. `table.Columns.Contains("")` is false, so `AddField("")` runs. DataColumnCollection then invents a default name for the new column, and the assignment to `Rows[rowIndex][""]` fails because no column is called "". The caller gets an exception and a stray extra column. A null name probably throws ArgumentNullException from `Contains` before anything is added.

With a current row, I now refuse both up front with an ArgumentException that says a field name is required, before any column is created. ArgumentNullException derives from ArgumentException, so code catching the broader type still catches it. Without a current row the setter still does nothing, as before. The getter also returns "" for a null or empty name, which fits the documented read behaviour and avoids the probable throw from `Contains(null)`. The comment above the string indexer records both.

`AddNew(rowData, delimiter)` is where a failed store does the most damage. It calls AddNew() first, so the new row is already in the table and current when the loop starts. If the second value does not fit a typed column, the exception escapes with the row half-filled: the first value is set, the rest are DBNull, `Count` is one higher and the cursor sits on the broken row. The next cursor move would commit it through Update.

I remember the row the cursor was on and keep a reference to the new DataRow. The loop runs inside a try. On ArgumentException the handler cancels the row's pending edit, removes the row, puts the cursor back, and throws an ArgumentException that quotes the row text and gives the 1-based position of the rejected value, with the field-level exception inside. I considered leaving the row and just improving the message, but a half-built record that the next move silently commits is the real defect.

Columns created for extra values before the failure stay. Removing them would need to track which were new, and a string column costs nothing. The method comment says this.

Take a table with columns Id (Int32) and Name (String) and one row, cursor on row 0. `AddNew("x,Apple", ',')` today throws an ArgumentException whose message says "x" could not be stored in the Id column, leaves Count at 2 and leaves CurrentRow at 1. Afterwards Count is 1, CurrentRow is 0, and the message begins: Row "x,Apple" was not added; value 1 was rejected: Cannot store "x" in field 'Id' of row 1: and then the DataRow's own text follows. The 2,Pear,red case, with string columns only, behaves exactly as now and returns true.

Tests should pin down several things. Update on an empty Recordset returns false and leaves a non-null LastError that mentions 0 rows, while a successful Update leaves LastError null. Constructing from text leaves LastError null. `CurrentRow = -1` keeps today's BOF and EOF and sets LastError. `rs[-1]` returns "" and a write to it is ignored. `rs[""] = "v"` throws and adds no column. The failing typed AddNew keeps Count and CurrentRow as they were.

@@ -2,8 +2,9 @@
  * Wraps a DataTable with a cursor (rowIndex) and BOF/EOF flags. Rows can come from a DataSet, a
  * DataTable or delimited text, where each text row is split into values that fill the columns in
  * order. Cursor moves and AddNew first call Update, which accepts pending changes on the current
- * row. Reads by index or name return "" instead of throwing when the row or column is out of
- * range.
+ * row; MoveFirst and AddNew skip it when there is no current row. Reads by index or name return
+ * "" instead of throwing when the row or column is out of range, a negative index included.
+ * Failures that are not thrown, from Update or an out-of-range CurrentRow, are kept in LastError.
  */
 using System;
 using System.Data;
@@ -93,38 +94,60 @@
                 string item = "";
                 // Appending "" turns the cell into a string, and a cell never set reads as ""
                 // because DBNull converts to an empty string.
-                if(rowIndex < table.Rows.Count && index < table.Columns.Count)
+                // A negative index is out of range too and reads as "".
+                if(HasCurrentRow && index >= 0 && index < table.Columns.Count)
                     item = table.Rows[rowIndex][index] + "";
                 return item;
             }
             set
             {
-                if(rowIndex < table.Rows.Count && index < table.Columns.Count)
-                    table.Rows[rowIndex][index] = value;
+                if(HasCurrentRow && index >= 0 && index < table.Columns.Count)
+                {
+                    try
+                    {
+                        table.Rows[rowIndex][index] = value;
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        throw StoreError(table.Columns[index].ColumnName, value, ex);
+                    }
+                }
             }
         }
         
         /// <summary>
         /// The setter adds a missing name as a string column instead of ignoring it. The change
-        /// stays pending until Update accepts it on the next cursor move.
+        /// stays pending until Update accepts it on the next cursor move. A null or empty name
+        /// reads as "" and, when there is a current row, is refused with an ArgumentException
+        /// before any column is added. A value the column rejects throws an ArgumentException
+        /// naming the value, the field and the row.
         /// </summary>
         public string this[string fieldName]
         {
             get
             {
                 string item = "";
-                if(rowIndex < table.Rows.Count && table.Columns.Contains(fieldName))
+                if(HasCurrentRow && !string.IsNullOrEmpty(fieldName) && table.Columns.Contains(fieldName))
                     item = table.Rows[rowIndex][fieldName] + "";
                 return item;
             }
             set
             {
-                if(rowIndex < table.Rows.Count)
-                {
+                if(HasCurrentRow)
+                {
+                    if(string.IsNullOrEmpty(fieldName))
+                        throw new ArgumentException("A field name is required to store \"" + value + "\" in row " + rowIndex + ".", "fieldName");
                     if(!table.Columns.Contains(fieldName))
                         AddField(fieldName, typeof(String));
                     table.Rows[rowIndex].BeginEdit();
-                    table.Rows[rowIndex][fieldName] = value;
+                    try
+                    {
+                        table.Rows[rowIndex][fieldName] = value;
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        throw StoreError(fieldName, value, ex);
+                    }
                 }
             }
         }
@@ -141,12 +164,13 @@
         }
         
         /// <summary>
-        /// Commits the current row, adds an empty row and makes it current, without changing the
-        /// BOF or EOF flags.
+        /// Commits the current row, if there is one, adds an empty row and makes it current,
+        /// without changing the BOF or EOF flags.
         /// </summary>
         public bool AddNew()
         {
-            Update();
+            if(HasCurrentRow)
+                Update();
             table.Rows.Add(table.NewRow());
             rowIndex = table.Rows.Count - 1;
             return true;
@@ -155,25 +179,40 @@
         /// <summary>
         /// Values beyond the existing columns create string columns named "Column" plus the
         /// position. With one column "SpecName", "x;y;z" sets SpecName=x, Column2=y and Column3=z.
-        /// Null rowData adds a row with one empty value.
+        /// Null rowData adds a row with one empty value. When a value does not fit its column,
+        /// the new row is taken out again, the cursor returns to the row it was on and an
+        /// ArgumentException names the row text and the position of the value; string columns
+        /// already created for extra values stay.
         /// </summary>
         public bool AddNew(string rowData, char delimiter)
         {
+            int previousRow = rowIndex;
             this.AddNew();
+            DataRow newRow = table.Rows[rowIndex];
             int c = 1;
-            foreach(string aColumn in (rowData ?? "").Split(delimiter))
-            {
-                string colName = "Column" + c;
-                if(c <= table.Columns.Count)
-                {
-                    colName = table.Columns[c - 1].ColumnName;
-                }
-                else
-                {
-                    this.AddField(colName, typeof(String));
-                }
-                this[colName] = aColumn;
-                c++;
+            try
+            {
+                foreach(string aColumn in (rowData ?? "").Split(delimiter))
+                {
+                    string colName = "Column" + c;
+                    if(c <= table.Columns.Count)
+                    {
+                        colName = table.Columns[c - 1].ColumnName;
+                    }
+                    else
+                    {
+                        this.AddField(colName, typeof(String));
+                    }
+                    this[colName] = aColumn;
+                    c++;
+                }
+            }
+            catch(ArgumentException ex)
+            {
+                newRow.CancelEdit();
+                table.Rows.Remove(newRow);
+                rowIndex = previousRow;
+                throw new ArgumentException("Row \"" + rowData + "\" was not added; value " + c + " was rejected: " + ex.Message, ex);
             }
             return true;
         }
@@ -193,8 +232,8 @@
                 return rowIndex;
             }
             // An out-of-range value leaves the cursor in place and sets EOF, and BOF too when the
-            // value is negative or the table is empty. A valid value moves the cursor but leaves
-            // both flags unchanged.
+            // value is negative or the table is empty, and keeps an ArgumentOutOfRangeException
+            // in LastError. A valid value moves the cursor but leaves both flags unchanged.
             set
             {
                 if(value < table.Rows.Count && value >= 0)
@@ -206,6 +245,7 @@
                 {
                     bof = value < 0 || table.Rows.Count < 1;
                     eof = true;
+                    lastError = new ArgumentOutOfRangeException("CurrentRow", value, "Row " + value + " is outside the recordset, which has " + table.Rows.Count + " row(s).");
                 }
             }
         }
@@ -242,11 +282,13 @@
         
         /// <summary>
         /// Sets rowIndex to 0 even on an empty table, where BOF and EOF both become true and the
-        /// result is false.
+        /// result is false. Update runs only when there is a current row, so an empty table
+        /// leaves LastError as it was.
         /// </summary>
         public bool MoveFirst()
         {
-            Update();
+            if(HasCurrentRow)
+                Update();
             rowIndex = 0;
             eof = table.Rows.Count < 1;
             bof = table.Rows.Count < 1;
@@ -289,20 +331,30 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Returns false and keeps the reason in LastError when there is no current row or the
+        /// row cannot be accepted; a successful call clears LastError.
+        /// </summary>
         public bool Update()
         {
             bool retVal = false;
+            if(!HasCurrentRow)
+            {
+                lastError = new InvalidOperationException("No current row to update: the cursor is at row " + rowIndex + " and the recordset has " + table.Rows.Count + " row(s).");
+                return retVal;
+            }
             try
             {
-                // Accepts pending changes on the current row. Errors, such as an index into an
-                // empty table, are stored and not thrown, and the result is false.
+                // Accepts pending changes on the current row. Errors are stored, not thrown,
+                // and the result is false.
                 if(table.Rows[rowIndex].RowState != DataRowState.Unchanged)
                     table.Rows[rowIndex].AcceptChanges();
+                lastError = null;
                 retVal = true;
             }
             catch(Exception ex)
             {
-                lastError = ex;
+                lastError = new InvalidOperationException("Row " + rowIndex + " could not be updated: " + ex.Message, ex);
                 retVal = false;
             }
             return retVal;
@@ -332,6 +384,31 @@
         private int rowIndex = 0;
         
         private Exception lastError = null;
+        /// <summary>
+        /// The error from the most recent failed Update or out-of-range CurrentRow assignment,
+        /// or null after a successful Update.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+        
+        private bool HasCurrentRow
+        {
+            get
+            {
+                return rowIndex >= 0 && rowIndex < table.Rows.Count;
+            }
+        }
+        
+        private ArgumentException StoreError(string fieldName, string value, ArgumentException ex)
+        {
+            // Keeps the original exception inside and adds the field and row it was meant for.
+            return new ArgumentException("Cannot store \"" + value + "\" in field '" + fieldName + "' of row " + rowIndex + ": " + ex.Message, ex);
+        }
         
         private bool bof = false;
 
